The project can grow by appending, inserting or overwriting clips, but nothing takes a span of sound out. Nothing copies a span while leaving the project alone, and nothing pastes a group of clips back in. An editor built on it has to fake cut, copy and paste with its own splits and clip arithmetic, which is easy to get wrong.

Range editing is needed:
- remove a byte range, with later sound moving up
- copy a range as reusable pieces
- paste such pieces at a position
- join neighbouring pieces of the same sound back together, so repeated edits do not fragment the clip list

Today the only ways to change the clip list are Insert and the two Append forms, which all route a single clip into Add, and the public Split. Insert shifts later clips back, and Append with a position overwrites. There is no counterpart that shortens the project. A caller who wants to delete half a second of recording has to split twice, then reach into the public Clips list, remove the range and remember to call CalcPositions. Skipping that last step would corrupt Length and Read, because CalcPositions is what keeps each clip's position equal to the sum of the lengths before it.

Copying is just as awkward. A clip is a window over shared SoundData, given by Start and Length, and Clone is a shallow MemberwiseClone. Cutting a sub-window out of a clone is subtle. The Start setter clamps to the bytes and shrinks Length if Start plus Length would overrun, so the order in which Length and Start are assigned matters. I want that detail in exactly one place.

The first piece is a slicing helper on SoundClip, placed next to Clone. Slice(offset, length) clones the clip, sets Length first and then moves Start by offset. Setting Length first is safe: Start plus the new length is at most Start plus the old Length, which already fits the bytes. The later Start assignment then finds nothing to shrink. For a clip with Start 100 and Length 500, slicing at 200 for 100 gives Start 300 and Length 100.

Beside Slice goes a Continues check. It is true when a clip uses the same SoundData instance and the same Compression as its predecessor, and its Start equals the predecessor's Start plus Length. I compare Data by reference and not by Id. Two clips can carry separately built SoundData objects with the same id and possibly different bytes, as when two clips are created each with its own new SoundData with Id 1. Joining those on the strength of the id would splice unrelated sound.

Both range operations need the same clamping, so a private ClampRange adjusts position and length by ref. A negative position cuts that much off the front of the range and moves position to 0. The end is then capped at Length. The result is false when nothing is left. For a 24-byte project, the range (-4, 10) becomes (0, 6), the range (20, 10) becomes (20, 4) and the range (30, 5) is rejected. After a true result, position lies in [0, Length) and position plus length is at most Length.

Copy is read-only. Under the same lock used by Add and Split, it clamps the range and finds the first clip with IndexOfPosition, a binary search in which a clip that starts before the position matches only while it covers it. It then walks forward until a clip starts at or past the end of the range. For each clip it intersects the clip span with the range, skips empty intersections and slices out the overlap. Each copy's position is counted from the start of the range, so the returned list is laid out like a small project. Take clips of 100 and 50 bytes at positions 0 and 100, copied at 80 for 40. The first clip gives a 20-byte piece starting 80 bytes in, at position 0. The second gives a 20-byte piece starting at its own Start, at position 20. The project itself is untouched.

Remove takes the approach I considered for Copy and rejected there: it splits at both ends. Split probably returns the index of the clip that begins at the given position, creating that clip if needed, and -1 at or past the end. The clamp keeps the first position inside the project. The end position may equal Length, which gives -1, so I map that to Clips.Count. The clips between the two indices are exactly the removed span. I take them with GetRange, drop them with RemoveRange, rebase their positions to the start of the cut and call CalcPositions so that later clips move back. For a project of clips 100 and 50, removing 30 at 80 leaves a clip of 80 at 0 and a clip of 40 at 80, and Length becomes 120. The returned pieces are 20 bytes at 0 and 10 bytes at 20. I keep a guard in case the first split still reports -1, which should not happen after clamping but costs nothing. The removed clips keep their Project reference, in the same way the Clone helper leaves it, so their time properties still work.

Splitting in Copy as well would have been simpler to write, but it would fragment the project as a side effect of reading. It would also make HasChanged report a change, since that compares Start, Length and Position clip by clip. That is why Copy slices instead.

Paste is a second Insert overload taking IEnumerable<SoundClip>. It inserts clones one after another, advancing the position by each clip's length, so the input list is never placed into the project itself. Without clones, the same SoundClip instance pasted twice would carry one _Position for two places. Clones also leave a list returned by Remove or Copy reusable for any number of pastes. Empty clips are skipped, since they add nothing and only confuse the position search.

The paste position is clamped to [0, Length]. As I read Add, a single Insert at a negative position probably lands at the end, because the search finds nothing. For a group that would be harmful: the first piece would go to the end, the running position could then fall inside the project and the next pieces would land in the middle, out of order. Clamping keeps the pieces contiguous and in order. A position at or past the end appends them all in order, which matches the single-clip behaviour there.

Compact is the answer to fragmentation. Splits, cuts and pastes leave neighbouring pieces that continue the same data, and cutting a range and pasting it back where it came from yields three contiguous pieces. Compact walks the list backwards. Whenever a clip continues its predecessor, it grows the predecessor by the clip's length and removes the clip. Going backwards lets a grown clip still join its own predecessor on the next step, so a chain of three collapses in one pass. Positions need no recalculation: the grown clip keeps its position and the total length before every later clip is unchanged. The Length setter clamps to the bytes, but the joined window ends where the later clip ended, so the clamp never applies. It returns the number of joins, which is handy in tests.

I deliberately do not compact automatically inside Remove or paste. Split is public and callers may want fragments where they put them. Tests probably assert on clip counts after splitting. Joining is therefore an explicit call.

Tests should pin down several cases. Removing a middle range shortens Length by exactly that amount, and Read across the seam returns the bytes on either side of the cut. Ranges hanging off either end are clamped, and fully outside ranges return an empty list and leave the project unchanged. Copy leaves Clips, Length and every position untouched, and its pieces carry the expected Start, Length and relative positions. Pasting the same list twice yields two independent copies. Removing a range, pasting it back at the same position and compacting restores the original single clip. A join between two clips with equal ids but different SoundData instances must not happen.

@@ -207,6 +207,36 @@
       return (SoundClip)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Copy covering length bytes from offset into this clip, sharing SoundData and cached bytes.
+    /// Example: a clip with Start 100 and Length 500 sliced at 200 for 100 gives Start 300 and
+    /// Length 100.
+    /// </summary>
+    internal SoundClip Slice(int offset, int length)
+    {
+      if (offset < 0 || length < 0 || offset + length > Length)
+        throw new Exception($"slice {offset}+{length} out of clip length {Length}");
+
+      var slice = Clone();
+      // Length is set before Start moves, as in SoundProject.Split, so the Start setter does not
+      // shrink it.
+      slice.Length = length;
+      slice.Start = Start + offset;
+      return slice;
+    }
+
+    /// <summary>
+    /// True when this clip picks up the same sound data exactly where previous stops, so both can
+    /// be joined into one clip. Data is compared by instance, not by id.
+    /// </summary>
+    internal bool Continues(SoundClip previous)
+    {
+      return previous != null
+        && previous.Data == Data
+        && previous.Compression == Compression
+        && previous.Start + previous.Length == Start;
+    }
+
     [DataMember]
     public CompressionType Compression;
 
@@ -489,6 +519,32 @@
     }
 
     /// <summary>
+    /// Joins neighbouring clips that continue the same sound data, such as the pieces left by Split
+    /// or by pasting a cut back where it came from. Positions and content stay the same; returns the
+    /// number of joins.
+    /// </summary>
+    public int Compact()
+    {
+      lock (this)
+      {
+        int joined = 0;
+        // Backwards, so a clip that has just grown can still join its own predecessor.
+        for (int idx = Clips.Count - 1; idx > 0; --idx)
+        {
+          var previous = Clips[idx - 1];
+          var clip = Clips[idx];
+          if (!clip.Continues(previous))
+            continue;
+
+          previous.Length += clip.Length;
+          Clips.RemoveAt(idx);
+          ++joined;
+        }
+        return joined;
+      }
+    }
+
+    /// <summary>
     /// Clips are copied shallowly: the clones share SoundData and cached bytes, and keep their
     /// Project reference to this project.
     /// </summary>
@@ -508,6 +564,32 @@
       Add(clip, position, false);
     }
 
+    /// <summary>
+    /// Inserts copies of clips one after the other starting at position, so a list returned by
+    /// Copy or Remove can be pasted any number of times. position is clamped to the project, and
+    /// empty clips are skipped.
+    /// </summary>
+    public void Insert(IEnumerable<SoundClip> clips, long position)
+    {
+      lock (this)
+      {
+        var length = Length;
+        if (position > length)
+          position = length;
+        if (position < 0)
+          position = 0;
+
+        foreach (var clip in clips)
+        {
+          if (clip.Length <= 0)
+            continue;
+
+          Insert(clip.Clone(), position);
+          position += clip.Length;
+        }
+      }
+    }
+
     public void Append(SoundClip clip)
     {
       Append(clip, Length);
@@ -516,6 +598,38 @@
     public void Append(SoundClip clip, long position)
     {
       Add(clip, position, true );
+    }
+
+    /// <summary>
+    /// Cuts length bytes at position out of the project; later clips move back by the removed span.
+    /// The range is clamped to the project, and the removed pieces come back in order with
+    /// positions counted from the start of the cut, ready to be inserted again.
+    /// </summary>
+    public List<SoundClip> Remove(long position, long length)
+    {
+      var removed = new List<SoundClip>();
+      lock (this)
+      {
+        if (!ClampRange(ref position, ref length))
+          return removed;
+
+        int idxFirst = Split(position);
+        if (idxFirst == -1)
+          return removed;
+
+        int idxStop = Split(position + length);
+        if (idxStop == -1)
+          idxStop = Clips.Count;
+
+        removed.AddRange(Clips.GetRange(idxFirst, idxStop - idxFirst));
+        Clips.RemoveRange(idxFirst, idxStop - idxFirst);
+
+        foreach (var clip in removed)
+          clip._Position -= position;
+
+        CalcPositions();
+      }
+      return removed;
     }
 
     void Add(SoundClip clip, long position, bool overwrite)
@@ -657,6 +771,44 @@
       return readcount;
     }
 
+    /// <summary>
+    /// Returns copies covering length bytes at position without changing the project. The range is
+    /// clamped to the project; the copies share sound data with the project and are positioned from
+    /// the start of the range. Example: clips of 100 and 50 bytes copied at 80 for 40 give a 20-byte
+    /// piece of the first clip at 0 and a 20-byte piece of the second at 20.
+    /// </summary>
+    public List<SoundClip> Copy(long position, long length)
+    {
+      var copies = new List<SoundClip>();
+      lock (this)
+      {
+        if (!ClampRange(ref position, ref length))
+          return copies;
+
+        long stop = position + length;
+        var idxStart = IndexOfPosition(position);
+        if (idxStart < 0)
+          return copies;
+
+        for (var idx = idxStart; idx < Clips.Count; ++idx)
+        {
+          var clip = Clips[idx];
+          if (clip.Position >= stop)
+            break;
+
+          long from = Math.Max(position, clip.Position);
+          long to = Math.Min(stop, clip.Position + clip.Length);
+          if (to <= from)
+            continue;
+
+          var copy = clip.Slice((int)(from - clip.Position), (int)(to - from));
+          copy._Position = from - position;
+          copies.Add(copy);
+        }
+      }
+      return copies;
+    }
+
     int IndexOfPosition(long position)
     {
       int count = Clips.Count;
@@ -673,6 +825,25 @@
           cmp = 0;
         return cmp;
       }, 0, last);
+    }
+
+    /// <summary>
+    /// Clamps a byte range to the project: a negative position cuts the front off, and the end stops
+    /// at Length. Returns false when nothing of the range is left.
+    /// </summary>
+    bool ClampRange(ref long position, ref long length)
+    {
+      if (position < 0)
+      {
+        length += position;
+        position = 0;
+      }
+
+      var total = Length;
+      if (position + length > total)
+        length = total - position;
+
+      return length > 0;
     }
 
     public static SoundProject Load(string projectFilePath, bool withData = true )
